Getting the dictionary's path, or the name of one of its information properties, takes too much ceremony. The caller has to build a StringBuilder, choose its capacity, pass a matching size as a separate argument and then turn the buffer into a string. Nothing ties the two figures together, so each call site has to keep them in step by hand. Callers should be able to ask for either text and get a string back, with a sensible default size they can raise, and a size below one refused. The existing interface and its native call order must stay exactly as they are.

GetPathName and GetDictInfoPropName both hand text back through a StringBuilder marked Out and LPStr. The native buffer is sized from the builder's capacity, and both comments tell the caller to set it before calling. Each method also takes a number, Count in the first and lSize in the second, which probably tells the native side how much room it has. The same fact is therefore stated twice, and only the caller can make the two statements agree.

The cause is simply the shape of the native calls. Interop carries the builder and the integer as two unrelated arguments, and the signature cannot say that one should follow the other. A caller who writes a plain new StringBuilder() gets a capacity of 16, and if the same line passes 260 as Count, the compiler is content. I want one place that takes one number and uses it for both.

The obvious home would be the interface itself, and that is exactly where it cannot go. Calls are dispatched by vtable slot in declaration order, so any extra member would claim a slot the native object does not have and would move every member declared after it. Changing the return type of GetPathName to string is no better, because it would alter how an existing slot is marshaled and break everyone who passes a builder today.

Extension methods avoid all of that. They live in a static class after the interface, occupy no slot and still read as dictionary.ReadPathName() at the call site. ISoldevioDictionary12 derives from ISoldevioDictionary11, so a variable of that type can use them as well. In that case the call travels through the older interface, which the object probably answers for, since the newer one extends it; that is worth one check against a real object.

The names have to differ from the members they wrap. An instance method is always considered before an extension method, and although a different argument list would still resolve, two things called GetPathName with different results would confuse a reader. I use Read for the forms that return a string, so ReadPathName sits beside GetPathName and ReadDictInfoPropName beside GetDictInfoPropName without either hiding the other.

For the path the default is 260, the usual Windows limit for a path including its terminator. For property names I find no stated limit, so 256 is a judgement: generous for a name and cheap to allocate. Both are public constants and both arguments are optional, so a caller with longer text passes a larger number. The path capacity stays a short because Count is a short, which rules out a silent narrowing cast; the name capacity is an int like lSize.

Take the path call as an example. Today a caller writes a builder with capacity 260, passes 260 as Count, makes the call and then calls ToString on the builder. With ReadPathName() the value 260 goes into the builder and into Count from the same variable, and the string comes back directly. With ReadPathName(1024) both become 1024. Reading property 3 with the default sends index 3 and size 256, with a builder of 256 behind it.

A zero capacity deserves its own treatment. new StringBuilder(0) does not give a capacity of zero; it falls back to 16. Without a check, ReadPathName(0) would send a Count of 0 beside a builder of 16, which is the very disagreement I am trying to remove. A negative value would already be rejected by the StringBuilder constructor, under the same parameter name. I refuse everything below 1 with one ArgumentOutOfRangeException, so both cases read alike and no native call is made.

What I cannot decide from the declarations is how the native side treats text that does not fit. It may cut the text or it may return a failing HRESULT. If it fails, the exception passes through the helper untouched, as it does for any member here. If it cuts, the result fills the room it was given, and I say in the comment that such a result may be incomplete. I prefer that to a loop that grows the buffer on a guess about native behaviour.

I also considered returning all property names at once, since a count is probably available. That would require knowing whether lIndex starts at zero or one, and the signature does not say. ReadDictInfoPropName therefore passes the index through unchanged and leaves its meaning where it is today. ReadDICTENTRYGeneral fills builders too, but its text is only part of what it returns, next to several single values with sizes of their own, so a string-returning form would not fit it. A sentence in its comment tells the reader not to look for one.

A few comments have to move with this. The header of the file describes an interface and nothing else, so it needs a sentence about the managed helpers. The remark about slots on the interface is the right place to say where future helpers go, because someone about to add a member reads it first. The two wrapped members each gain a pointer to the shorter form, while their signatures and attributes stay as they are.

Tests do not need the native object, because a small managed class implementing the interface can record its arguments and append text to the builder. They should pin that Count equals the builder's capacity for the default and for an explicit value such as 1024, that lSize does the same, that the index arrives unchanged, and that the appended text is returned. Two more cases should show that 0 and -1 throw before the fake is reached, and another that an exception thrown by the fake comes out unaltered.

@@ -7,6 +7,9 @@
  * callable wrappers. Because no member uses PreserveSig, a failing HRESULT from any call surfaces
  * as an exception instead of a return value, and each non-void result is taken from the native
  * method's final retval argument.
+ *
+ * The static class after the interface is ordinary managed code. It wraps the members that fill
+ * a single StringBuilder and returns their text as a string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
     /// The Guid is the interface identifier the runtime passes to QueryInterface when a wrapper is
     /// cast to this type, so it has to match the native interface exactly. Calls are dispatched by
     /// vtable slot in declaration order, so reordering, inserting or removing any member here
-    /// shifts which native function every later member reaches.
+    /// shifts which native function every later member reaches. Helpers with a managed body belong
+    /// in SoldevioDictionary11Extensions instead, which takes up no slot.
     /// </summary>
     [ComImport]
     [Guid("9928583E-B9C5-4EDC-A7ED-6DD8C6B5366B")]
@@ -61,7 +65,8 @@
         /// <summary>
         /// With Out and LPStr, the marshaler allocates a native ANSI buffer from the
         /// StringBuilder's capacity and copies the text back after the call. Set Capacity large
-        /// enough before calling, because the native side receives only a pointer.
+        /// enough before calling, because the native side receives only a pointer. The ReadPathName
+        /// extension method sets the capacity and Count together and returns a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetPathName([In] short Count, [Out][MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder Path);
@@ -302,7 +307,8 @@
         /// <summary>
         /// Key and Trd need their StringBuilder capacity set before the call, because the native
         /// buffers are sized from it. Prizn, Prozn, LexemaProps and TermProps each pass the address
-        /// of a single managed value.
+        /// of a single managed value. SoldevioDictionary11Extensions has no string-returning form
+        /// of this call, because the text is only part of what it returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ReadDICTENTRYGeneral([In][MarshalAs(UnmanagedType.LPStr)] string pKey, [In] int KeySize, [Out][MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder Key, [In] int PriznSize, out sbyte Prizn, [In] int ProznSize, out short Prozn, [In] int TrdSize, [Out][MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder Trd, [In] int LexemaPropsSize, out sbyte LexemaProps, [In] int TermPropsSize, out sbyte TermProps, out int pVisible);
@@ -331,7 +337,8 @@
 
         /// <summary>
         /// pName is filled through a native buffer sized from the StringBuilder's capacity, so set
-        /// Capacity before calling.
+        /// Capacity before calling. The ReadDictInfoPropName extension method sets the capacity and
+        /// lSize together and returns a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetDictInfoPropName([In] int lIndex, [In] int lSize, [Out][MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder pName);
@@ -390,4 +397,62 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void FindEntriesWithPriority2([In][MarshalAs(UnmanagedType.LPStr)] string lpszKey, [In] uint dwFlags, [In] short nWordsAllocCount, [In] short nAllocCount, out short pRealCount, out short pWordsRealCount, out tagPRIORITYINFO2 pPriorityInfo, [MarshalAs(UnmanagedType.Interface)] out ISoldevioEntry2 ppRoot, [MarshalAs(UnmanagedType.Interface)] out ISoldevioEntry2 ppTail, out tagREADEXTPARAM pWordInfo);
     }
+
+    /// <summary>
+    /// String-returning forms of the ISoldevioDictionary11 members that fill one StringBuilder.
+    /// They are extension methods because a new interface member would claim a vtable slot that the
+    /// native object does not have.
+    /// </summary>
+    public static class SoldevioDictionary11Extensions
+    {
+        /// <summary>
+        /// Capacity ReadPathName uses when none is given. It equals the usual Windows path limit,
+        /// terminator included.
+        /// </summary>
+        public const short DefaultPathCapacity = 260;
+
+        /// <summary>
+        /// Capacity ReadDictInfoPropName uses when none is given.
+        /// </summary>
+        public const int DefaultPropNameCapacity = 256;
+
+        /// <summary>
+        /// Calls GetPathName with a buffer of the given capacity and passes the same number as
+        /// Count. A result that fills the capacity may be incomplete, so pass a larger one for
+        /// long paths. A failing HRESULT surfaces as an exception, as it does for GetPathName.
+        /// </summary>
+        public static string ReadPathName(this ISoldevioDictionary11 dictionary, short capacity = DefaultPathCapacity)
+        {
+            System.Text.StringBuilder path = CreateBuffer(capacity);
+            dictionary.GetPathName(capacity, path);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Calls GetDictInfoPropName with a buffer of the given capacity and passes the same number
+        /// as lSize. The index goes to the native side unchanged. A result that fills the capacity
+        /// may be incomplete, so pass a larger one for long names.
+        /// </summary>
+        public static string ReadDictInfoPropName(this ISoldevioDictionary11 dictionary, int index, int capacity = DefaultPropNameCapacity)
+        {
+            System.Text.StringBuilder name = CreateBuffer(capacity);
+            dictionary.GetDictInfoPropName(index, capacity, name);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Zero is refused along with negative values, because a StringBuilder created with
+        /// capacity 0 falls back to its default capacity and would no longer match the size passed
+        /// beside it.
+        /// </summary>
+        private static System.Text.StringBuilder CreateBuffer(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+            }
+
+            return new System.Text.StringBuilder(capacity);
+        }
+    }
 }
